Dog sound folders can only be loaded by handing over a live dog, so the first dog of each animSpeed triggers the asset read when it asks for its sounds. Let a scene load a chosen folder ahead of time, so that this cost can fall during setup.

LoadSounds is the only loading entry point here, and it takes a DogSound merely to reach dogSound.dogAI.dogData.animSpeed. Everything after that is string work: check the dictionary for the key, call Resources.LoadAll on SOUNDS_ROOT plus the key, store the list. The same steps are then written out again for SOUNDS_GENERAL. A scene that already knows which animSpeed values it will use has no way to ask for them, and the shared folder cannot be loaded alone either. DogSound passes itself in, so the read probably lands while a dog is being set up, where a hitch is easiest to notice.

I want the per-folder step to be a public method, LoadFolder, that takes the folder name, with LoadSounds calling it once for the dog's animSpeed and once for SOUNDS_GENERAL. The sounds dictionary is public, so a scene could fill it by hand, but that would repeat the path prefix and the key check outside this class. An overload of LoadSounds taking a string would be misleading, because the existing one always brings in the general folder too, and a single-folder load should not.

Take a dog whose animSpeed is "fast" on an empty cache. Today LoadSounds reads "dog sound/fast" and then "dog sound/general", and the new code does the same in the same order. If a scene first calls LoadFolder("fast"), the later LoadSounds finds that key and reads only "dog sound/general". Calling LoadFolder("general") beforehand as well leaves LoadSounds with nothing to read.

A folder without assets is still cached as an empty list, as it is now. GlobalScene calls ClearInstance, so a preload has to come after that call or its result is lost with the instance. The header comment says LoadSounds must run before the lookups, which becomes too narrow, so it should mention both methods. A test should pin down that a preloaded list is the same object after LoadSounds runs, and that LoadFolder adds only the key it was given.

@@ -1,7 +1,7 @@
 /*
  * Caches dog sound assets loaded with Resources.LoadAll from folders under "dog sound/", keyed by
- * folder name: the shared "general" folder and one folder per dog animSpeed value. LoadSounds must
- * run for a key before the lookups below use it, because they index the dictionary directly and
+ * folder name: the shared "general" folder and one folder per dog animSpeed value. LoadSounds or
+ * LoadFolder must run for a key before the lookups below, because they index the dictionary and
  * throw KeyNotFoundException for a key that was never loaded. A single lazily built instance holds
  * the cache until ClearInstance drops it.
  */
@@ -38,16 +38,19 @@
     /// </summary>
     public void LoadSounds(DogSound dogSound)
     {
-        if (!sounds.ContainsKey(dogSound.dogAI.dogData.animSpeed))
+        LoadFolder(dogSound.dogAI.dogData.animSpeed);
+        LoadFolder(SOUNDS_GENERAL);
+    }
+
+    /// <summary>
+    /// Caches a single folder under SOUNDS_ROOT, so a scene can preload it before any dog needs it.
+    /// </summary>
+    public void LoadFolder(string type)
+    {
+        if (!sounds.ContainsKey(type))
         {
-            Object[] animSpeedSounds = Resources.LoadAll(SOUNDS_ROOT + dogSound.dogAI.dogData.animSpeed);
-            sounds.Add(dogSound.dogAI.dogData.animSpeed, new List<Object>(animSpeedSounds));
-        }
-
-        if (!sounds.ContainsKey(SOUNDS_GENERAL))
-        {
-            Object[] generalSounds = Resources.LoadAll(SOUNDS_ROOT + SOUNDS_GENERAL);
-            sounds.Add(SOUNDS_GENERAL, new List<Object>(generalSounds));
+            Object[] folderSounds = Resources.LoadAll(SOUNDS_ROOT + type);
+            sounds.Add(type, new List<Object>(folderSounds));
         }
     }
 
